The mixed-hand bet currently wins whenever neither the straight hand nor the DezhoupukeWuli hand reports a win. It never looks at whether those two evaluations actually succeeded, so a hand that failed internally counts as one that lost, and the bet can be settled as a successful win on a result nobody really judged.

When one of the two fails and neither reports a win, the bet should come back as that failure, with the inner message saying which hand it was. A win from either hand must still lose the bet, and all other outcomes must stay as they are.

The mixed hand is defined by exclusion: five distinct digits, and neither DezhoupukeShunzi nor DezhoupukeWuli wins. The present code runs both, keeps only the WinState of each Result, and throws the rest away. If neither state is Win, it takes the else branch and sets WinState.Win with Code.Success. The Code that comes back with each hand is never read, and that is the cause of the problem.

This matters because a hand can end without a verdict. This class itself turns any exception into Code.FailServer and leaves the WinState untouched, and the two hands probably follow the same pattern. A fresh Result presumably does not start out as Win, so a failed hand looks exactly like a losing one. For most bets a swallowed failure would at worst miss a win; here, where winning means "nothing else matched", it creates one.

Take 0,2,4,6,8, which the existing comment gives as a DezhoupukeWuli win. When both hands work, the present lines see that Win and return Lose with Code.Success, and the new lines do the same. Now suppose DezhoupukeWuli fails on that draw and returns Code.FailServer with no verdict, while DezhoupukeShunzi completes without a win. Today the mixed hand returns Win with Code.Success, which is wrong for this draw. With the new lines it returns the failure, with an InnerMessage that begins with "DezhoupukeWuli: ".

The order of the checks needs care. I keep running both hands first and test for a Win before looking at any failure. One Win is enough to rule the mixed hand out, whatever happened to the other evaluation, so a Win beside a failure still gives Lose with Code.Success, as it does now. Checking the codes first would be simpler to read, but it would turn a bet that can be settled correctly into an error. Only when there is no Win does the outcome depend on both hands having completed. If both failed, the straight is the one reported, simply because it is checked first.

I considered working out the two hands directly from the digits here, which would remove the dependency altogether. That would put a second copy of their rules in this class, and the header already warns that the three must stay consistent. Throwing on a failed hand and letting the catch block handle it is another route, but it would flatten every failure into Code.FailServer. Passing the hand's Result through SetResult matches what the method already does when CheckGameResult does not succeed, so I follow that and then set InnerMessage to the hand's class name plus its own message.

The same WinState, SetCode and return sequence appears three times in the method. Since the point is that a verdict and Code.Success always go together, while a failure carries neither, I put each of the two endings in a small private helper. The branch for repeated digits uses the first helper as well: 1,1,2,3,4 has four distinct digits and still gets Lose with Code.Success before either hand is run. The header comment also needs a sentence, because "neither reports Win" no longer fully describes when the bet wins.

One assumption has to be checked before this goes in: both hands must set Code.Success when they lose, not only when they win. This class does so for its own losses and the others probably do too, but if one of them left a different code on an ordinary loss, every real mixed hand would start coming back as a failure. Callers should also be ready for a non-success code in the cases that used to be false wins, though they can already get one from the result check or the catch block.

Tests should pin down 0,2,4,6,8 and a repeated-digit draw as successful losses, and a genuine mixed hand as a successful win, which also guards the assumption about codes. The failure paths are harder to reach, because the hands are constructed inside the method. If a way to force one exists, the cases worth covering are a lone failure, which must not win, and a failure beside a Win, which must still lose.

@@ -1,7 +1,8 @@
 /*
  * Decides the mixed-hand bet: a result wins when it has five distinct digits and neither
  * DezhoupukeShunzi nor DezhoupukeWuli reports Win for it. It is therefore whatever is left after
- * those two hands, and it depends on both classes staying consistent with it.
+ * those two hands, and it depends on both classes staying consistent with it. When either of them
+ * fails and neither reports Win, the bet is left undecided and that failure is returned.
  */
 using Lottery.Lib.Response;
 using System;
@@ -34,28 +35,28 @@
                 //如果去掉重复号号码个数不等于5 
                 if (size != 5)
                 {
-                    result.WinState = WinState.Lose;
-                    result.SetCode(Code.Success);
-                    return result;
+                    return SetDecided(result, WinState.Lose);
                 }
 
                 // Fresh instances are built on each call and given only gameResult; DezhoupukeWuli
                 // repeats the result check itself. Both run before the test. For example,
-                // 0,2,4,6,8 is a DezhoupukeWuli win, so it loses here.
-                WinState shunz = new DezhoupukeShunzi().Execute(gameResult).WinState;
-                WinState wuli = new DezhoupukeWuli().Execute(gameResult).WinState;
-                if (shunz == WinState.Win || wuli == WinState.Win)
+                // 0,2,4,6,8 is a DezhoupukeWuli win, so it loses here. One Win settles the bet even
+                // if the other hand failed; without a Win, a failed hand leaves it undecided.
+                Result shunzi = new DezhoupukeShunzi().Execute(gameResult);
+                Result wuli = new DezhoupukeWuli().Execute(gameResult);
+                if (shunzi.WinState == WinState.Win || wuli.WinState == WinState.Win)
                 {
-                    result.WinState = WinState.Lose;
-                    result.SetCode(Code.Success);
-                    return result;
+                    return SetDecided(result, WinState.Lose);
                 }
-                else
+                if (shunzi.Code != Code.Success)
                 {
-                    result.WinState = WinState.Win;
-                    result.SetCode(Code.Success);
-                    return result;
+                    return SetUndecided(result, shunzi, nameof(DezhoupukeShunzi));
                 }
+                if (wuli.Code != Code.Success)
+                {
+                    return SetUndecided(result, wuli, nameof(DezhoupukeWuli));
+                }
+                return SetDecided(result, WinState.Win);
                 
             }
             catch (Exception ex)
@@ -66,5 +67,21 @@
             }
             return result;
         }
+
+        // A verdict always goes together with Code.Success.
+        private static Result SetDecided(Result result, WinState winState)
+        {
+            result.WinState = winState;
+            result.SetCode(Code.Success);
+            return result;
+        }
+
+        // Passes on the failure of a hand this bet depends on, naming that hand in InnerMessage.
+        private static Result SetUndecided(Result result, Result hand, string handName)
+        {
+            result.SetResult(hand);
+            result.InnerMessage = handName + ": " + hand.InnerMessage;
+            return result;
+        }
     }
 }
